The employee lookup behind `CallContext.EmployeeId` can return the wrong person or fail outright. User names are cut to 20 characters before they are compared with the logon. A longer name can therefore resolve to a different user whose logon matches the first 20 characters, and that person's id ends up on notes, locks and CRM records. The lookup also only works while the EmployeeId column is a smallint, and a null id throws. The lookup should compare the complete user name and accept a smallint or int id. A null id should be treated as no match.

`GetEmployeeIdForUserName` builds a text query that joins Employee to Profile and filters on `P.LogonUID = @UserName`. The `@UserName` parameter is declared as VarChar with a fixed size of 20. When a string value is longer than the declared size, the provider truncates it silently. The existing comment above that line already says so. Whatever the database receives is the first 20 characters of the name, and the equality test runs against that shortened value.

This is a correctness bug. Take a 21-character user name such as "jonathan.smithsonian1". Today the query is sent "jonathan.smithsonian". If a profile with exactly that logon exists, the reader returns that other person's EmployeeId, and `EmployeeId` caches it for the rest of the call. Callers in the CRM services use the value as the @EmployeeID on inserts and updates, and the document service uses it as the owner of a file lock. A wrong id means the wrong person is recorded. The intended behaviour is that this name matches only a profile whose logon is the full 21 characters. If no such profile exists, the method returns 0, the same result it already gives when no row matches.

I keep 20 as the lower bound for the declared size and raise it to the name's length when the name is longer. Short names produce exactly the same parameter as before, so any plan caching or profiling that depends on the parameter shape stays unchanged for them. Only long names change. I considered using an unbounded size, or a larger fixed number taken from the schema. I don't know the width of the LogonUID column, and any fixed number could truncate again. Sizing from the actual value cannot cut anything off. If the column really is 20 wide, a longer value simply fails to compare equal, which is the correct outcome. A null `sUserName` skips the length check and leaves the size at 20. Nothing else about null changes: the value is still assigned as before, and the error it causes at execution is the same as today.

The second weakness is in how the value is read. `_reader.GetInt16(_iOrd)` throws an InvalidCastException unless the column is a smallint. The comment above that line notes this requirement. The query takes EmployeeId straight from the table with no cast. If the column is an int, or gets widened later, every access to `EmployeeId` that finds a matching row throws. The public property already returns an int, so I read the raw value with `GetValue` and pass it through `Convert.ToInt32`, which is in System and already imported. For a smallint value of 42, the old code returns 42 and so does the new code, so existing deployments see no difference. For an int column holding 42, the old code throws and the new code returns 42.

A null EmployeeId in the first row currently makes `GetInt16` throw a SqlNullValueException. `Convert.ToInt32` would throw on DBNull as well, just with a different exception. Since the method already uses 0 to mean "no employee found", I check `IsDBNull` first and leave `_iEmployeeId` at 0 when the value is null. The caller then behaves as it does for a user with no profile. Because zero is also the "not looked up yet" marker in `EmployeeId`, the query will run again on each read in that case. That is already what happens for unknown users and I leave it alone.

I am deliberately not touching the multiple-match case. The first row is still taken in whatever order the database returns. Choosing a row would change which employee existing users get, and that is a separate decision. The comment describing this stays accurate. The XML doc's return description now says the result is 0 when no profile has the exact logon, and it fixes the misspelling while that line is being changed.

No signature changes. `EmployeeId` still returns an int, the private helper keeps its parameters, and the SQL text is identical. All existing callers compile and get the same values for every user name of 20 characters or fewer, whenever the id is a non-null smallint.

A test should cover four cases. A 21-character user name must not resolve to the profile whose logon equals its first 20 characters. A name of 20 characters or fewer must still resolve as before. An EmployeeId stored as int must be returned without an exception. A null EmployeeId must yield 0. The parameter's Size should also be asserted: 20 for short names and the name length for long ones.

@@ -135,21 +135,28 @@
         /// </summary>
         /// <param name="clsDatabase">The database to query.</param>
         /// <param name="sUserName">The username to qualify.</param>
-        /// <returns>The interger employee id.</returns>
+        /// <returns>The integer employee id, or 0 when no profile has exactly this logon.</returns>
         private int GetEmployeeIdForUserName(SISNetUtilities.CDatabase clsDatabase, string sUserName)
         {
             System.Data.SqlClient.SqlCommand _ccmd = null;
             System.Data.SqlClient.SqlParameter _prm = null;
             int _iOrd = 0;
             int _iEmployeeId = 0;
+            int _iSize = 0;
 
             _ccmd = new System.Data.SqlClient.SqlCommand();
             _ccmd.CommandText = "SELECT E.EmployeeId FROM Employee E INNER JOIN Profile P ON E.ProfileID = P.ProfileID WHERE P.LogonUID = @UserName";
             _ccmd.CommandType = System.Data.CommandType.Text;
 
-            // The parameter is sized to 20 characters, so longer user names are truncated by the
-            // provider and may match a different logon.
-            _prm = _ccmd.Parameters.Add("@UserName", System.Data.SqlDbType.VarChar, 20);
+            // The parameter is never sized below 20 characters but grows with the user name, so a
+            // long name is sent whole instead of being truncated by the provider into another
+            // user's logon; a name longer than any logon then simply finds no profile.
+            _iSize = 20;
+            if (sUserName != null && sUserName.Length > _iSize)
+            {
+                _iSize = sUserName.Length;
+            }
+            _prm = _ccmd.Parameters.Add("@UserName", System.Data.SqlDbType.VarChar, _iSize);
             _prm.Value = sUserName;
 
             using (System.Data.IDataReader _reader = clsDatabase.ExecuteReader(_ccmd))
@@ -159,9 +166,13 @@
                 if (_reader.Read())
                 {
                     _iOrd = _reader.GetOrdinal("EmployeeId");
-                    // The column must be a smallint for GetInt16 to succeed; the value is widened
-                    // to int on return.
-                    _iEmployeeId = _reader.GetInt16(_iOrd);
+                    // The column may be stored as smallint or int; converting the raw value
+                    // accepts either instead of requiring a smallint, and a null id counts as
+                    // no match.
+                    if (!_reader.IsDBNull(_iOrd))
+                    {
+                        _iEmployeeId = Convert.ToInt32(_reader.GetValue(_iOrd));
+                    }
                 }
             }
             return _iEmployeeId;
